The tests that drive modal dialogs rely on a helper whose failures are easy to miss. A dialog left open too long is only closed with Abort, so the test fails only if a later assertion happens to notice. An answer that throws never reaches the test as its own error, and nothing records which dialogs came up. A dialog that first appears late in a slow call is aborted without being answered.

Tests should fail with the real cause in each of these cases, each dialog should get its full time, and the screen tests should check that the dialogs they expect really appeared.

Answering runs a call while a WinForms timer looks every 100 milliseconds for visible modal forms. The first time it meets a form it either sets DialogResult.Yes, when the type name is MessageBoxForm, or posts the test's answer to that form. The idea is sound: the modal loop opened by the call keeps the timer ticking on the same thread. What is weak is everything that happens when the plan does not hold.

The clearest gap is the time limit. The comment beside it says that a dialog still open long after its answer fails the test instead of hanging it, but the line only sets DialogResult.Abort. The helper then returns normally. Whether the test fails depends on the assertions that follow, and those speak about grids, tasks or files, not about a stuck dialog. The reader of such a failure gets a wrong row count or a missing task and has to work backwards to the dialog.

The limit is also measured from the wrong moment. giveUp is fixed before the call begins, thirty seconds ahead, and the comparison with it comes before the check for a new form. Suppose a call works for 31 seconds and only then opens its dialog. The first tick that sees the dialog finds the time already past, so it sets Abort and the test's answer never runs. The dialog has been open for a tenth of a second or so, yet it is treated as one that ignored its answer.

The third gap is an answer that throws. The answer is posted with BeginInvoke, so an exception inside it, for instance from Press when it finds no control of the given name, does not travel back through the call. It probably ends in the message loop's own handling of thread exceptions, which may put up yet another window. In any case the helper has no line that catches it or hands it on, so the test does not get the InvalidOperationException that would name the problem directly.

The last gap is that a caller cannot ask what happened. Answering returns nothing, so a test that expects a confirmation has no way to say so. In the card edit case the comment speaks of the confirmation that the listings will be ended, but if that question stopped being asked, ok would still be true as long as the method returns true. That is exactly the sort of regression a screen test ought to catch.

I want one object per run that holds this state, so I move the timer logic into a small nested class, DialogRun, and keep Answering as the entry point that builds it, runs it and returns it. Adding more captured locals to the existing lambda would also work, but the helper would then need out parameters or a tuple to report back, and the tick handler would mix looking, answering and giving up in one chain of conditions. Separate methods for those steps read better.

DialogRun keeps the time at which each form was first seen. A form not met before is answered whatever the clock says, and only a form already in that dictionary can be given up. With the same 31-second call, the first tick now records the dialog and answers it, and its own thirty seconds start there. Because that starting point is never earlier than the start of the call, no dialog gets less time than it gets today.

Giving up still sets Abort, since the call has to be released somehow, but it also records a TimeoutException with the form's type and title. I record it once per form, because a form that refuses to close is met again at every tick. An answer that throws is caught in the posted delegate, its exception recorded, and its form closed with Abort at once, so such a test does not sit through the limit. When the call has returned, any recorded failure is thrown as an AggregateException.

The call itself may throw because its dialog was aborted. That second exception is a consequence, and it would hide the first if it simply went through. So when a failure is already recorded, the call's exception is added after it and both are reported in order. When nothing is recorded, the exception filter does not match and the call's exception reaches the test unchanged, as it does now.

Take a plain form without any button and an answer that presses btnOk. Under the present lines Press throws inside the posted delegate, and the helper knows nothing of it; if the form is still open after thirty seconds it is aborted and the helper returns. Under the new lines the InvalidOperationException is recorded, the form closes with Abort, and Answering throws an AggregateException whose only inner exception is that one.

The three callers that pass an empty lambda, on closing the category and list editors and in the card edit case, expect message boxes only. The answer becomes optional for them. I consider failing at once when such a run meets another kind of dialog, but a progress window that closes by itself would then break a healthy test. Leaving the dialog until the limit and then failing is the careful choice, and it matches what the existing comment already promises. The comment in the category case that calls such a dialog left as it is needs to say this.

The callers that press a button in a dialog can now be sharpened. The search, the listing options and the added list entry each assert a single dialog, and the batch case asserts that the one dialog is bm itself. The card edit case asserts at least one message box, since the confirmation is the point of that step. For the two editor closings I assert nothing about message boxes: the comment in the category case allows one, but whether one always appears still has to be checked, and a guess there would make the test brittle.

The helper now carries enough behaviour to deserve its own cases, and plain forms are sufficient for them. I want to pin down a throwing answer, a dialog left open, a dialog that first opens after the limit has already passed, a call that throws with and without an earlier failure, and a dialog opened from within another's answer. To keep these quick, the limit becomes a parameter in seconds that defaults to thirty, and the slow cases use one.

The nested case matters because the answer to the outer dialog is still running while the inner one shows. Posting the answer is what keeps the ticks alive there, so I keep BeginInvoke and its comment, and the case checks that both forms are recorded in the order they opened. The timer is still disposed as soon as the call ends, so dialogs opened afterwards get no answers, as before. No existing assertion is loosened, and the header comment gains the new rule about failures.

@@ -3,8 +3,10 @@
  * category and list editors on an MCMain built over a new temporary data folder. Private fields
  * and handlers are reached by reflection, through F or by invoking a method directly, and buttons
  * are clicked through Press. Modal dialogs that a call opens are answered by Answering's timer on
- * the same UI thread. Listings and queued tasks are seeded and read back through the eBay
- * database, and Trading API calls go to TradingAnswer listeners. Dispose closes the window and its
+ * the same UI thread; a dialog whose answer throws, or that stays open too long, fails the test,
+ * which the Answering cases pin down on plain forms. Listings and queued tasks are seeded and read
+ * back through the eBay database, and Trading API calls go to TradingAnswer listeners. Dispose
+ * closes the window and its
  * database, restores the static URLs and the environment, and removes the folder.
  */
 using System;
@@ -70,37 +72,106 @@
         private static T F<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
         /// <summary>
+        /// One run of Answering: the dialogs that came up during the call, and what went wrong with
+        /// them.
+        /// </summary>
+        private sealed class DialogRun
+        {
+            private readonly Action<Form> _answer;
+            private readonly TimeSpan _limit;
+            /// <summary>
+            /// When each dialog was first seen. A dialog found here already had its answer, and its
+            /// time limit counts from then.
+            /// </summary>
+            private readonly Dictionary<Form, DateTime> _since = new Dictionary<Form, DateTime>();
+            private readonly HashSet<Form> _givenUp = new HashSet<Form>();
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public DialogRun(Action<Form> answer, TimeSpan limit)
+            {
+                _answer = answer;
+                _limit = limit;
+            }
+
+            /// <summary>How many message boxes were answered Yes.</summary>
+            public int MessageBoxes { get; private set; }
+
+            /// <summary>The dialogs other than message boxes, in the order they came up.</summary>
+            public List<Form> Dialogs { get; } = new List<Form>();
+
+            public void Run(Action call)
+            {
+                // A WinForms timer ticks on this thread only while a message loop runs. Here that
+                // loop is the modal loop of a dialog that the call opens.
+                using (var timer = new Timer { Interval = 100 })
+                {
+                    timer.Tick += (s, e) =>
+                    {
+                        // The open modal forms are copied with ToList before the loop, because an
+                        // answer can close a form while the loop runs.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList()) Look(f);
+                    };
+                    timer.Start();
+                    // The call runs on this thread. The timer is disposed when the call returns, so
+                    // dialogs opened afterwards get no answers.
+                    try { call(); }
+                    // An error that follows a failed dialog is reported after it, not instead of it.
+                    catch (Exception ex) when (_failures.Count > 0) { _failures.Add(ex); }
+                }
+                if (_failures.Count > 0) throw new AggregateException("A dialog opened by the call was not answered properly.", _failures);
+            }
+
+            private void Look(Form f)
+            {
+                DateTime since;
+                if (_since.TryGetValue(f, out since))
+                {
+                    // a dialog still open long after its answer fails the test instead of hanging it
+                    if (DateTime.Now - since > _limit) GiveUp(f);
+                    return;
+                }
+                _since[f] = DateTime.Now;
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    MessageBoxes++;
+                    f.DialogResult = DialogResult.Yes;
+                    return;
+                }
+                Dialogs.Add(f);
+                // posted, so that a dialog it opens does not stop the ticks
+                if (_answer != null) f.BeginInvoke(new Action(() => Answer(f)));
+            }
+
+            private void Answer(Form f)
+            {
+                try { _answer(f); }
+                catch (Exception ex)
+                {
+                    // Kept for the end of the run; the dialog is closed so that the call can return.
+                    _failures.Add(ex);
+                    f.DialogResult = DialogResult.Abort;
+                }
+            }
+
+            private void GiveUp(Form f)
+            {
+                // A form that refuses to close comes here at every tick, but is reported once.
+                if (_givenUp.Add(f)) _failures.Add(new TimeoutException(f.GetType().Name + " \"" + f.Text + "\" was still open after " + _limit.TotalSeconds + " s."));
+                f.DialogResult = DialogResult.Abort;
+            }
+        }
+
+        /// <summary>
         /// Runs a call that opens modal dialogs; each one, once shown, gets the test's answer
-        /// (a message box is answered Yes).
-        /// </summary>
-        private static void Answering(Action call, Action<Form> answer)
-        {
-            // Holds the forms already answered, so that each dialog gets its answer only once.
-            var seen = new HashSet<Form>();
-            DateTime giveUp = DateTime.Now.AddSeconds(30);
-            // A WinForms timer ticks on this thread only while a message loop runs. Here that loop
-            // is the modal loop of a dialog that the call opens.
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    // The open modal forms are copied with ToList before the loop, because an
-                    // answer can close a form while the loop runs.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-                    {
-                        // a dialog still open long after its answer fails the test instead of hanging it
-                        if (DateTime.Now > giveUp) f.DialogResult = DialogResult.Abort;
-                        else if (!seen.Add(f)) continue;
-                        else if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Yes;
-                        // posted, so that a dialog it opens does not stop the ticks
-                        else f.BeginInvoke(new Action(() => answer(f)));
-                    }
-                };
-                timer.Start();
-                // The call runs on this thread. The timer is disposed when the call returns, so
-                // dialogs opened afterwards get no answers.
-                call();
-            }
+        /// (a message box is answered Yes). Without an answer only message boxes are expected. Throws
+        /// when an answer throws or a dialog stays open longer than the given seconds, and otherwise
+        /// returns what came up.
+        /// </summary>
+        private static DialogRun Answering(Action call, Action<Form> answer = null, int seconds = 30)
+        {
+            var run = new DialogRun(answer, TimeSpan.FromSeconds(seconds));
+            run.Run(call);
+            return run;
         }
 
         /// <summary>
@@ -151,6 +222,82 @@
         private Dictionary<Guid, string> Tasks() => _mcMain.EBayDB.GetEbayTasks().ToDictionary(t => t.resId, t => t.eBayTaskDef);
 
         [Fact]
+        public void Answering_AnswerThatThrows_ClosesTheDialogAndFails()
+        {
+            using (var dialog = new Form())
+            {
+                // The form has no button, so Press throws.
+                var ex = Assert.Throws<AggregateException>(() => { Answering(() => dialog.ShowDialog(), f => Press(f, "btnOk")); });
+                Assert.IsType<InvalidOperationException>(Assert.Single(ex.InnerExceptions));
+                Assert.Equal(DialogResult.Abort, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void Answering_DialogLeftOpen_IsAbortedAndNamedInTheFailure()
+        {
+            using (var dialog = new Form { Text = "Left open" })
+            {
+                var ex = Assert.Throws<AggregateException>(() => { Answering(() => dialog.ShowDialog(), seconds: 1); });
+                Exception late = Assert.Single(ex.InnerExceptions);
+                Assert.IsType<TimeoutException>(late);
+                Assert.Contains("Left open", late.Message);
+                Assert.Equal(DialogResult.Abort, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void Answering_DialogOpenedLateInTheCall_StillGetsItsAnswer()
+        {
+            using (var dialog = new Form())
+            {
+                // The call outlasts the limit before its dialog shows; the limit is the dialog's own.
+                DialogRun run = Answering(() =>
+                {
+                    System.Threading.Thread.Sleep(1500);
+                    dialog.ShowDialog();
+                }, f => f.DialogResult = DialogResult.OK, 1);
+                Assert.Same(dialog, Assert.Single(run.Dialogs));
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void Answering_CallThatThrows_IsReportedAfterTheFailedDialog_OrUnchangedWithoutOne()
+        {
+            using (var dialog = new Form())
+            {
+                var ex = Assert.Throws<AggregateException>(() =>
+                {
+                    Answering(() => { dialog.ShowDialog(); throw new FormatException(); }, f => Press(f, "btnOk"));
+                });
+                Assert.Equal(new[] { typeof(InvalidOperationException), typeof(FormatException) }, ex.InnerExceptions.Select(i => i.GetType()));
+            }
+            Assert.Throws<FormatException>(() => { Answering(() => { throw new FormatException(); }); });
+        }
+
+        [Fact]
+        public void Answering_DialogOpenedByAnAnswer_IsAnsweredToo()
+        {
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                var open = new Button { Name = "btnOpen" };
+                open.Click += (s, e) => { inner.ShowDialog(); outer.DialogResult = DialogResult.OK; };
+                outer.Controls.Add(open);
+                // The answer to the outer dialog is still running while the inner one shows.
+                DialogRun run = Answering(() => outer.ShowDialog(), f =>
+                {
+                    if (f == outer) Press(f, "btnOpen");
+                    else f.DialogResult = DialogResult.OK;
+                });
+                Assert.Equal(new Form[] { outer, inner }, run.Dialogs);
+                Assert.Equal(0, run.MessageBoxes);
+                Assert.Equal(DialogResult.OK, outer.DialogResult);
+            }
+        }
+
+        [Fact]
         public void Listings_FilteredByStatus_AndSearchedByTitleWords()
         {
             SaveListing(NewCard("Wayne Gretzky", "EBF"), "FIXED", "110000000001");
@@ -172,12 +319,13 @@
                 F<ComboBox>(listings, "cbStatus").SelectedIndex = 0;
                 // The search dialog is filled in and confirmed while it shows. Afterwards the grid
                 // holds only rows whose title contains the word.
-                Answering(() => Press(listings, "Search"), f =>
+                DialogRun search = Answering(() => Press(listings, "Search"), f =>
                 {
                     f.Controls.Find("txtQuery", true).Single().Text = "Lemieux";
                     Press(f, "btnOk");
                 });
                 Assert.Equal(1, grid.RowCount);
+                Assert.Single(search.Dialogs);
                 // Column 2 holds the title.
                 Assert.Contains("Lemieux", (string)grid[2, 0].Value);
             }
@@ -196,7 +344,9 @@
             {
                 // The dialog's save button confirms it, and any message box opened along the way
                 // is answered Yes.
-                Answering(() => bm.ShowDialog(), f => Press(f, "BtnSave"));
+                DialogRun run = Answering(() => bm.ShowDialog(), f => Press(f, "BtnSave"));
+                // No dialog but the batch dialog itself comes up.
+                Assert.Same(bm, Assert.Single(run.Dialogs));
                 Assert.Equal(DialogResult.OK, bm.DialogResult);
             }
             var tasks = Tasks();
@@ -223,8 +373,10 @@
             bool ok = false;
             // The options dialog is accepted with button1. The return value tells whether the
             // listing went ahead.
-            Answering(() => ok = eBayHelpers.ListWithEbayOptions(_mcMain, _mcMain.EBayDB.GetEbayData(cards)), f => Press(f, "button1"));
-
+            DialogRun run = Answering(() => ok = eBayHelpers.ListWithEbayOptions(_mcMain, _mcMain.EBayDB.GetEbayData(cards)), f => Press(f, "button1"));
+
+            // The options are asked once for all three cards.
+            Assert.Single(run.Dialogs);
             Assert.True(ok);
             var tasks = Tasks();
             // The SOON listing and the first new card fill the two places, and both get ADD tasks.
@@ -275,8 +427,10 @@
                 // The grid button handler is called with a new Button named WantSale as its
                 // sender.
                 call("GridBtn_Click", new object[] { new Button { Name = "WantSale" }, EventArgs.Empty });
-                // the save's confirmation that the listings will be ended, answered OK
-                Answering(() => ok = (bool)call("EbayAskedOk", null), f => { });
+                // the save's confirmation that the listings will be ended, a message box answered Yes
+                DialogRun run = Answering(() => ok = (bool)call("EbayAskedOk", null));
+                // The listing is not ended without asking.
+                Assert.NotEqual(0, run.MessageBoxes);
             }
             Assert.True(ok);
             // Ending the listing is queued as a REMOVE task for the card.
@@ -307,8 +461,8 @@
                 // The eBay code is typed for the selected category.
                 F<TextBox>(edit, "textBoxEBCodeSingle").Text = "999";
                 // Closing the form saves the edit. A message box it opens is answered Yes, and any
-                // other dialog is left as it is.
-                Answering(() => edit.Close(), f => { });
+                // other dialog that stays open fails the test.
+                Answering(() => edit.Close());
             }
 
             categs = new Categories(dict);
@@ -345,15 +499,16 @@
                 edit.Show();
                 // The user list that is selected when the form opens.
                 Assert.Equal("CaseExceptions.kacl", F<ListBox>(edit, "listBoxLists").SelectedItem.ToString());
-                Answering(() => Press(edit, "buttonAdd"), f =>
+                DialogRun add = Answering(() => Press(edit, "buttonAdd"), f =>
                 {
                     // The text holds the same entry twice with a blank line between. The saved
                     // file holds the entry once and no blank line.
                     f.Controls.Find("txtEntries", true).Single().Text = "McDavid\r\n\r\nMcDavid";
                     Press(f, "btnOk");
                 });
+                Assert.Single(add.Dialogs);
                 // Closing the form writes the user entries.
-                Answering(() => edit.Close(), f => { });
+                Answering(() => edit.Close());
             }
             // The entries are saved to a .cus file beside the list file in the dict directory.
             Assert.Equal(new[] { "McDavid" }, File.ReadAllLines(Path.Combine(_mcMain.km.AppDataFolder, "dict", "CaseExceptions.kacl.cus")));
